The ticket check fragment is retained, and the service reply arrives asynchronously. If the reply comes while no activity is attached, for example during a rotation or while the screen is being recreated, the completion handler hides the busy state and then drops the answer. The user never sees whether the ticket is valid and has to check it again. An answer that arrives in that window should be kept and shown as soon as the fragment is back on screen. That applies to both the result dialog and the failure toast. The visible behaviour of a check that completes while the fragment is attached must stay as it is.

When the user taps the button, OnCheckTicket validates the 13-character code, subscribes CheckTicketCompleted to the service's completion event, sets ShowProgress to true and starts TPS_DL_OverTiketAsync. When the reply comes back, CheckTicketCompleted first sets ShowProgress to false, so the stored state no longer brings the busy view back on the next resume. Then, if this.Activity is null, it returns. Only when an activity is attached does it test e.Result.isSuccess inside a try, show the failure toast if that throws, clear editDoklad, and build an AlertDialog with e.Result.Message.

The gap is the early return on a null Activity. The fragment is retained, so it outlives its activity across configuration changes. The request keeps running while the old activity is destroyed and the new one is not yet attached. A reply that lands in that window ends the busy state and throws the outcome away. The fragment then comes back showing the input and the button again, with no answer and no hint that the check already finished. The only thing the user can do is send the code again in a second request. The doc comment admits this: without an attached Activity there is nothing to show the answer on.

Here is a concrete case. Say a valid 13-character code is sent and the device is rotated. The reply arrives between detach and attach, with isSuccess readable and Message set to some text M. Today ShowProgress becomes false, Activity is null, the handler returns, and M is lost. After the rotation, OnResume restores a non-busy view and nothing else happens. With the new code, the same reply sets ShowProgress to false and records that a result is pending with failed false and message M. After the rotation, OnResume clears editDoklad and shows the result dialog with M on the new activity. A second case is a reply whose e.Result throws, as it probably does when the call itself failed. Today that is also dropped while detached. With the new code, the pending flag is stored with failed true, and the ChechTicketFailed toast appears on resume.

To do this I split the handler in two. One part decides the outcome. The other presents it. The decision part runs regardless of attachment. It keeps the existing existence test, e.Result.isSuccess.ToString() inside a try, and reads e.Result.Message in the same try. A throwing result becomes failed with no message. The presentation part, ShowCheckResult, holds exactly what the handler does today once the activity is known: the failure toast, the text clearing guarded by View != null, and the non-cancelable dialog with the close button. The only difference is that the dialog's message comes from a parameter instead of e.Result. Because the same method serves both the live path and the deferred path, an attached completion produces the same toast or dialog as today.

When the activity is null, the handler now stores the outcome in three fields: hasPendingResult, pendingFailed and pendingMessage. It no longer discards it. I store the extracted values, not the event args. That way the deferred path never touches e.Result again, and the exception behaviour of that property is contained in one place. A single boolean plus two plain values is enough, because only one request can be in flight. The button is invisible while ShowProgress is true, and the user cannot tap anything while no activity is attached.

The deferred outcome is delivered from an OnResume override. I considered OnActivityCreated or OnAttach, because they are the moments the activity becomes available. But a dialog is best shown when the screen is actually resumed. By OnResume the view exists, so clearing editDoklad works. Also, the EditText restores its own saved text before OnResume. If I cleared it earlier, the restore would probably put the old code back. OnResume calls base.OnResume() first. The base class probably re-applies the stored progress state there, and that state is already false, so the non-busy layout is in place before the dialog opens.

In OnResume, the pending values are copied and cleared before ShowCheckResult runs. That way a second resume, for example after the dialog is dismissed and the screen goes to the background and back, cannot show the same answer twice. I keep this in memory only and do not write it into the saved instance state. The fragment is retained, so its fields survive configuration changes, and that is exactly the window this addresses. If the process dies, the pending request dies with it, and there would be no reply to keep anyway.

The ShowProgress override and its comment stay valid. The setter is still called from the completion handler before anything else and still only changes the stored state when View is null. The header comment at the top describes how the fragment copes with a missing activity, so it gets a sentence saying the answer is kept and shown on resume. The summary on CheckTicketCompleted is rewritten for the same reason. The comment on the dialog, that it is built on the activity the fragment is attached to now, is still true in the new method, so it stays.

I leave the situation where the activity is attached but stopped as it is. In that case the handler shows the dialog right away, as it does today. Changing it is a separate decision and is not needed to stop answers from being lost. Callers are unaffected: the fragment is still created with its parameterless constructor and registered by type in the tab activities, and no public member changes except the added OnResume override.

A test should pin down four things. A completion delivered while Activity is null produces no toast or dialog at that moment. The following OnResume shows the dialog with the stored message and an empty editDoklad. A second OnResume shows nothing. A throwing result while detached yields the failure toast on resume, not a dialog.

It should also confirm that a completion with an attached activity still shows the dialog immediately and leaves nothing pending. If a pending flag were left behind, the next resume would show a duplicate dialog.

@@ -4,7 +4,8 @@
  * the web service with the stored user name and password. The fragment is retained and the reply
  * arrives asynchronously, so the progress override and the completion handler both cope with a
  * missing view or activity. The saved progress state brings the busy view back when the fragment
- * resumes.
+ * resumes. An answer that arrives while no activity is attached is kept and shown when the
+ * fragment resumes.
  */
 using Android.OS;
 using Android.Views;
@@ -17,6 +18,12 @@
 namespace LanvaNo {
     [Activity(Label = "CheckTicketFragment")]
     public class CheckTicketFragment : BaseFragment {
+        // Outcome of a check that finished while no Activity was attached; it is shown from
+        // OnResume instead of being lost.
+        private bool hasPendingResult;
+        private bool pendingFailed;
+        private string pendingMessage;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             // Must be set before the base call, which inflates whatever LayoutID holds.
             this.LayoutID = Resource.Layout.CheckTicketFragment;
@@ -29,6 +36,19 @@
             view.FindViewById<Button>(Resource.Id.btnCheckDoklad).Click += new System.EventHandler(OnCheckTicket);
 
             return view;
+        }
+
+        public override void OnResume() {
+            base.OnResume();
+
+            if (!hasPendingResult)
+                return;
+
+            // Cleared before showing, so a later resume does not show the same answer again.
+            bool failed = pendingFailed;
+            string message = pendingMessage;
+            ClearPendingResult();
+            ShowCheckResult(failed, message);
         }
 
         protected override bool ShowProgress {
@@ -67,20 +87,39 @@
         }
 
         /// <summary>
-        /// Can run after the fragment is detached; without an attached Activity there is nothing to
-        /// show the answer on, and the view is checked below.
+        /// Can run after the fragment is detached; without an attached Activity the outcome is kept
+        /// and shown from OnResume once the fragment is attached again.
         /// </summary>
         private void CheckTicketCompleted(object sender, TPS_DL_OverTiketCompletedEventArgs e) {
             // Runs before the Activity check so the stored state becomes false even when detached,
             // and a later OnResume does not bring back the busy view.
             ShowProgress = false;
-            if (this.Activity == null)
-                return;
 
+            bool failed = false;
+            string message = null;
             try {
                 e.Result.isSuccess.ToString(); // Test na existenciu výsledku
+                message = e.Result.Message;
             }
             catch {
+                failed = true;
+            }
+
+            if (this.Activity == null) {
+                hasPendingResult = true;
+                pendingFailed = failed;
+                pendingMessage = message;
+                return;
+            }
+
+            ShowCheckResult(failed, message);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a ticket check; needs an attached Activity, the view is checked below.
+        /// </summary>
+        private void ShowCheckResult(bool failed, string message) {
+            if (failed) {
                 Toast.MakeText(this.Activity, base.Resources.GetString(Resource.String.ChechTicketFailed), ToastLength.Long).Show();
                 return;
             }
@@ -93,10 +132,16 @@
             // on the current screen.
             AlertDialog.Builder messageDialog = new AlertDialog.Builder(this.Activity);
             messageDialog.SetTitle(Resource.String.titleResult);
-            messageDialog.SetMessage(e.Result.Message);
+            messageDialog.SetMessage(message);
             messageDialog.SetCancelable(false);
             messageDialog.SetPositiveButton(Resource.String.AlertBtnClose, delegate { return; });
             messageDialog.Show();
         }
+
+        private void ClearPendingResult() {
+            hasPendingResult = false;
+            pendingFailed = false;
+            pendingMessage = null;
+        }
     }
 }
